The four materials on this prop are spelled out as near-identical blocks, and every colour is a grey written as three equal channels with byte casts. What actually sets one entry apart, its material name, a darker diffuse or a boosted emissive, is buried in the repetition, and a slip in a single channel would tint the prop unnoticed. Make the material list and the sun colours state each grey level once, so the differences stand out and tuning is safe. The prop must look exactly as it does now: same materials, order, colours, boost and metadata.

PopulateMaterials builds four PropMaterial entries, and each one goes through the same sequence: construct, look up a Material by name, set Diffuse, set Emissive, add to the collection. Only three things really vary: the name passed to GetEntity, the diffuse of the last entry, and the EmissiveBoost of the first. Everything else is the same text repeated four times, so a reader has to compare the blocks line by line to find what matters.

The colours make it worse. Every one of them, the two sun values in GetMetadata included, is a neutral grey at full alpha, yet each is written as four cast bytes. The level therefore appears three times per colour, and nothing says the three are meant to agree. If someone retunes the last diffuse from 64 to 80 and misses one channel, the code still compiles and the tower quietly picks up a tint. That is the weakness I want to remove, and it is the same one in both methods, which is why the sun colours belong in this work.

I want two small private helpers. Grey takes one byte and returns an opaque colour with that level in all three channels, so a neutral colour cannot be mistyped into a tinted one. CreateMaterial takes the material name, the diffuse level and the engine, fills in the shared emissive of 128, and returns the entry without adding it to anything. Both stay private, because they describe how this prop is assembled and nothing outside has a reason to depend on them.

Returning the entry rather than adding it inside the helper is deliberate. The first material needs its EmissiveBoost of 2f set before it goes into the collection, as happens today. If PropMaterial turns out to be a value type, a boost set after the add would be lost, and even for a class the list probably reacts to additions in some way I would have to check. Keeping material1 as a local, boosting it and then adding it avoids both questions. I could pass the boost as a parameter, but then the other three calls would have to supply a value for something they currently leave at its default, and I would be guessing what that default is.

A table of names and levels with a loop is the other obvious shape. I prefer explicit calls: there are only four entries, one needs an extra step and another carries a comment about its darker diffuse, and a loop would push both into special cases. The order is also significant, since position in the list decides the slot, and four calls read from top to bottom show that order directly. The summary on PopulateMaterials warns about reordering blocks, so its wording has to speak of calls instead, while the warning itself still holds.

Two examples show that the values carry over. For the last entry, the present lines give Materials.Metal.LightMetal a diffuse of 64, 64, 64, 255 and an emissive of 128, 128, 128, 255. CreateMaterial with a level of 64 hands that to Grey, which produces 64, 64, 64, 255, and the emissive comes from Grey(128), so both colours match. For the sun, SunDirect is 191, 191, 191, 255 now, and Grey(191) yields the same four bytes; SunAmbient stays at 128 in the same way.

There is one overload trap to avoid. Color probably also has constructors taking other numeric types, where 128 could mean something quite different from a byte level. Because Grey declares its parameter as byte and still casts the alpha, the call resolves to the same byte constructor the present code uses. The literals at the call sites are constants within byte range, so they convert implicitly and need no cast, while a level such as 300 would be rejected by the compiler.

A test should pin the outcome rather than the helpers. It should populate an empty collection and check for four entries in the order sky blue, Neutral, SampleMetal, LightMetal, with diffuse levels 128, 128, 128 and 64, an emissive of 128 throughout, and a boost of 2 on the first entry only. A second check on GetMetadata should confirm that SunEnabled is true and that the two sun entries are still boxed Color values of 191 and 128, since whoever reads that dictionary probably casts them back.

@@ -20,42 +20,48 @@
 		{
 			Dictionary<string, object> result = new Dictionary<string, object>();
 			result.Add("SunEnabled", true);
-			result.Add("SunDirect", new Color((byte)191, (byte)191, (byte)191, (byte)255));
-			result.Add("SunAmbient", new Color((byte)128, (byte)128, (byte)128, (byte)255));
+			result.Add("SunDirect", Grey(191));
+			result.Add("SunAmbient", Grey(128));
 			return result;
 		}
 
 		/// <summary>
 		/// Appends four different materials in a fixed order: sky blue, Neutral, SampleMetal, then
-		/// LightMetal. Their positions in the list follow this sequence, so reordering these blocks
+		/// LightMetal. Their positions in the list follow this sequence, so reordering these calls
 		/// moves which entry sits in which slot.
 		/// </summary>
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
-			PropMaterial material1 = new PropMaterial();
-			material1.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
-			material1.Diffuse = new Color((byte)128, (byte)128, (byte)128, (byte)255);
-			material1.Emissive = new Color((byte)128, (byte)128, (byte)128, (byte)255);
+			PropMaterial material1 = CreateMaterial("Materials.Sky.DefaultBlue", 128, engine);
 			// Only the first entry has its emissive doubled; the others leave EmissiveBoost unset.
 			material1.EmissiveBoost = 2f;
 			collection.Add(material1);
-			PropMaterial material2 = new PropMaterial();
-			material2.Material = engine.GetEntity<Material>("Materials.Default.Neutral");
-			material2.Diffuse = new Color((byte)128, (byte)128, (byte)128, (byte)255);
-			material2.Emissive = new Color((byte)128, (byte)128, (byte)128, (byte)255);
-			collection.Add(material2);
-			PropMaterial material3 = new PropMaterial();
-			material3.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
-			material3.Diffuse = new Color((byte)128, (byte)128, (byte)128, (byte)255);
-			material3.Emissive = new Color((byte)128, (byte)128, (byte)128, (byte)255);
-			collection.Add(material3);
-			PropMaterial material4 = new PropMaterial();
-			material4.Material = engine.GetEntity<Material>("Materials.Metal.LightMetal");
+			collection.Add(CreateMaterial("Materials.Default.Neutral", 128, engine));
+			collection.Add(CreateMaterial("Materials.Metal.SampleMetal", 128, engine));
 			// A diffuse of 64 of 255 darkens the last entry to roughly a quarter of full
 			// brightness, against 128 for the rest.
-			material4.Diffuse = new Color((byte)64, (byte)64, (byte)64, (byte)255);
-			material4.Emissive = new Color((byte)128, (byte)128, (byte)128, (byte)255);
-			collection.Add(material4);
+			collection.Add(CreateMaterial("Materials.Metal.LightMetal", 64, engine));
+		}
+
+		/// <summary>
+		/// Builds one material entry without adding it to a list. Every entry of this prop shares
+		/// the same mid-grey emissive; only the material name and the diffuse level are passed in.
+		/// </summary>
+		private static PropMaterial CreateMaterial(string materialName, byte diffuseLevel, Engine engine)
+		{
+			PropMaterial material = new PropMaterial();
+			material.Material = engine.GetEntity<Material>(materialName);
+			material.Diffuse = Grey(diffuseLevel);
+			material.Emissive = Grey(128);
+			return material;
+		}
+
+		/// <summary>
+		/// Returns an opaque grey whose three colour channels all hold the given level.
+		/// </summary>
+		private static Color Grey(byte level)
+		{
+			return new Color(level, level, level, (byte)255);
 		}
 
 		public static Prop GetEntity(Engine engine)
